The offline tests in the service suite stop the shared server and only start it again on the happy path. If a check fails while the server is down, every later test in the class fails too. They also leave requests and the saved pool file behind. A pool file from an earlier run lets the "pool was saved" wait pass before anything is saved. Their result also depends on which topics earlier tests marked learned. These tests should always bring the server back, clean up after themselves and start from a known state. Two more cases should check the order in which queued requests reach the server.

Two tests exercise requests that fail while the server is down. AQueuedRequestIsSentAgainWhenTheServerIsBack and RequestsThatFailedReachTheServerInTheirQueuedOrder both call `_fixture.Server.StopAsync()` inline. They make their marks and wait with `Eventually`, and only afterwards assign `_fixture.Server = ServerFixture.Start(_fixture.Url)`. `Eventually` fails the test with `Assert.True(condition())` after about 5 seconds. An exception thrown between the stop and the restart therefore skips the restart. The fixture is shared by the whole class, so from then on every other test talks to a dead address. A single broken offline check turns into a wall of unrelated failures, which hides the real one. The fixture's `Dispose` then stops a server that is already stopped.

The first test has a second weakness. It waits with `Eventually(() => { Dalvinia.Suspend(); return File.Exists(Path.Combine(Path.GetTempPath(), "RequestPool")); })`. The temp folder is shared across runs, and the test never deletes that file. Take a second run of the suite where the first run left the file behind. `File.Exists` is true on the very first check, so the loop runs zero sleeps and the assertion passes. That can happen before the request that just failed is back in the pool and saved. The later `new RequestPool()` then loads whatever the previous run wrote, not what this run queued. The test can pass without proving anything about this run's request. Deleting the file before the test begins and again in a `finally` at the end closes that gap.

The third weakness is state left between tests. The pack's topics are shared by LearnedAndUnlearnedTopicsReachTheServer, both offline tests, and anything else that calls `DrivingPack()`. The first offline test ends with both topics learned on the server. Whether the later assertions mean anything depends on test order, which xUnit does not promise. Take an assertion like `Eventually(() => IsLearnedOnServer(pack, topics[0]))`. If the topic was already learned on the server, it proves nothing about the pool. I want each offline test to begin with both topics unlearned locally and on the server, and with nothing waiting in the pool.

I considered fixing the restart inside the fixture, for example by checking in `Dispose` whether the server still runs. That only helps at the end of the class, not for the tests in between. The restart has to happen as soon as the offline part of a test ends, passed or failed. So I put the offline part of each test in a lambda and pass it to an instance helper, `WhileServerIsStopped`. The helper stops the server, awaits the lambda, and in `finally` starts a new server on `_fixture.Url`. The helper replaces `_fixture.Server` just as the tests did before. That keeps `ServerFixture.Start` and its signature as they are, and the session code elsewhere that calls `ServerFixture.Start(url)` is unaffected. `Dispose` still stops whichever server the field holds. The header comment already describes the field being replaced on a restart, so it stays true. I only add a sentence about the helper and the clean starting state.

For the starting state I add `StartUnlearned(pack, topics)`. It marks each topic unlearned while the server is up, then waits until `Pooled()` is 0 and the server lists none of them as learned. If a topic is already unlearned locally, the core probably sends nothing. In that case the server probably agrees already, and the wait still confirms it. Waiting on `Pooled() == 0` also drains anything an earlier failed test left in the service's pool. Requests already in the pool are sent again by the next request, and the unlearn marks are such requests.

The pool file path moves into a `SavedPool` property beside a `DeleteSavedPool` helper. `File.Delete` does not throw when the file is missing, so the helper needs no existence check. Both tests that save the pool delete the file before they start and in a `finally` at the end. The next run, and the core's own start in the next run, then never meet a stale file.

While reshaping the two existing tests I sharpen them without loosening any check. In the first test I assert `topics[0].IsLearned` right after the mark is made with the server down. The local mark is documented as set at once, and nothing so far checked that it is set even when sending fails. The final wait of that test also requires `Pooled() == 0`, as the second test already does. That confirms the service's own pool is emptied once the server is back. In the second test I assert that the topic is not learned locally after the learned and unlearned marks made offline. The last local mark stands no matter what happens on the wire.

The existing order test leaves a hole. Its post-restart request marks the second topic learned, and that result is the same whether the new request goes before or after the pooled ones. So I add ARequestMadeWhenTheServerIsBackIsSentAfterThePooledOnes. While the server is down, topic 0 and then topic 1 are marked learned, giving `Pooled()` 1 and then 2. After the restart, topic 0 is marked unlearned. In the correct order the server receives learn 0, learn 1, unlearn 0, and ends with topic 1 learned and topic 0 not. Suppose the new request jumped the queue: the order becomes unlearn 0, learn 0, learn 1. Whenever topic 1 is learned on the server, topic 0 is learned too, so the awaited condition can never hold and the test fails. Both topics start unlearned, so the condition cannot hold before anything is sent either.

The saved pool so far has only been tested with one request, so the order inside the file goes unchecked. ASavedPoolSendsItsRequestsInTheirQueuedOrder queues three requests offline: learn 0, learn 1, unlearn 0. It waits for `Pooled()` to reach 1, 2 and 3, then suspends until the file exists. After the restart a fresh `new RequestPool()` must send them in order. The wait is for topic 1 learned and topic 0 not, which by the same argument only holds if the unlearned mark follows both learned ones. Afterwards the service's own pool may still hold the three requests. Whether `Suspend` empties it still has to be checked, so I do not assume either way. A further unlearn of topic 1 then waits for `Pooled() == 0` with neither topic learned. That condition only holds once the last mark has reached the server, whether or not the three are sent again before it.

`Pooled()` does not count a request that is out being sent. So a bare `Pooled() == 0` can be true while the last request is still in flight. Every wait I add pairs it with a server state that only the last request produces, so an in-flight request cannot satisfy it early. `IsLearnedOnServer` calls the service and reads `.Result`, which probably fails while the server is down. None of the new checks therefore ask the server anything inside the offline lambdas. Only `Pooled()`, the local `IsLearned` flags and whether the saved pool file exists are read there.

The new tests rely on the same things the existing ones already assume. The driving pack has at least two categories, a new request sends the pool from its front, and `Suspend` writes the pool file to the temp folder. No helper changes the stub server, the pool's field names or the saved file's location. The lambdas passed to `WhileServerIsStopped` are `Func<Task>`, so `await` inside them works, and `Eventually` can be called from them as from any synchronous code. No new imports are needed: `Func`, `Task`, `File` and `Path` are already covered by the usings at the top.

@@ -5,7 +5,9 @@
  * replaced when a test stops the server and starts it again on the same address. The tests call
  * the Dalvinia facade, or DalviniaService directly, then check results, local objects or the
  * server's own records. Sends that happen in the background are checked with Eventually, and
- * private state such as the request pool is reached by reflection.
+ * private state such as the request pool is reached by reflection. Tests that stop the server do
+ * so through WhileServerIsStopped, which always starts it again, and begin with the pack's topics
+ * unlearned on both sides and no saved pool file left in the temp folder.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,16 @@
 			return DalviniaService.GetLearntCategories(pack.Id).Result.Any(l => l.CategoryId == topic.Id);
 		}
 
+		/// <summary>The file the request pool is saved to when the app is left.</summary>
+		static string SavedPool => Path.Combine(Path.GetTempPath(), "RequestPool");
+
+		static void DeleteSavedPool()
+		{
+			// A file from an earlier run would make a wait for the saved pool pass at once, and
+			// would be loaded by the next pool built; File.Delete ignores a missing file.
+			File.Delete(SavedPool);
+		}
+
 		/// <summary>How many requests wait in the service's pool (one out is not counted).</summary>
 		static int Pooled()
 		{
@@ -115,6 +127,18 @@
 			// counting tests depend on these two field names.
 			object pool = typeof(DalviniaService).GetField("_requestPool", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			return ((IList)typeof(RequestPool).GetField("_requestPool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool)).Count;
+		}
+
+		/// <summary>
+		/// Leaves the topics unlearned locally and on the server with no request waiting, so an
+		/// offline test does not depend on what earlier tests marked.
+		/// </summary>
+		static async Task StartUnlearned(Product pack, Category[] topics)
+		{
+			foreach (Category topic in topics)
+				await Dalvinia.MarkCategoryAsUnlearned(topic);
+			// Waiting for an empty pool also sends anything a failed earlier test left in it.
+			Eventually(() => Pooled() == 0 && topics.All(t => !IsLearnedOnServer(pack, t)));
 		}
 
 		static void Eventually(Func<bool> condition)
@@ -124,6 +148,24 @@
 			for (int i = 0; i < 100 && !condition(); i++)
 				Thread.Sleep(50);
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// Runs the offline part of a test with the server stopped, then starts a new server on the
+		/// address the core already uses, even when a check in that part fails, so later tests do
+		/// not meet a stopped server.
+		/// </summary>
+		async Task WhileServerIsStopped(Func<Task> offline)
+		{
+			await _fixture.Server.StopAsync();
+			try
+			{
+				await offline();
+			}
+			finally
+			{
+				_fixture.Server = ServerFixture.Start(_fixture.Url);
+			}
 		}
 
 		[Fact]
@@ -371,25 +413,37 @@
 			Product pack = await DrivingPack();
 			Category[] topics = pack.Categories.Take<Category>(2).ToArray();
 
-			await _fixture.Server.StopAsync();
-			// With the server stopped the mark cannot be sent; Suspend is then called repeatedly
-			// until the pool file appears in the temp folder, as the failed request may not be
-			// back in the pool at the first call.
-			await Dalvinia.MarkCategoryAsLearned(topics[0]);
-			// The request fails and goes back into the pool, which leaving the app saves.
-			Eventually(() => { Dalvinia.Suspend(); return File.Exists(Path.Combine(Path.GetTempPath(), "RequestPool")); });
-			// The new server listens on the address the core already uses.
-			_fixture.Server = ServerFixture.Start(_fixture.Url);
-
-			// The next start's pool sends it.
-			new RequestPool();
-			// The pool built just before, as at a fresh start, loads the saved file and sends the
-			// learned mark.
-			Eventually(() => IsLearnedOnServer(pack, topics[0]));
-
-			// The next queued request sends the pool from its front.
-			await Dalvinia.MarkCategoryAsLearned(topics[1]);
-			Eventually(() => IsLearnedOnServer(pack, topics[0]) && IsLearnedOnServer(pack, topics[1]));
+			await StartUnlearned(pack, topics);
+			// Only the file this test saves may satisfy the wait for the saved pool.
+			DeleteSavedPool();
+			try
+			{
+				await WhileServerIsStopped(async () =>
+				{
+					// With the server stopped the mark cannot be sent, yet the local mark is set at
+					// once.
+					await Dalvinia.MarkCategoryAsLearned(topics[0]);
+					Assert.True(topics[0].IsLearned);
+					// The request fails and goes back into the pool, which leaving the app saves;
+					// Suspend is called repeatedly until the pool file appears in the temp folder, as
+					// the failed request may not be back in the pool at the first call.
+					Eventually(() => { Dalvinia.Suspend(); return File.Exists(SavedPool); });
+				});
+
+				// The next start's pool sends it.
+				new RequestPool();
+				// The pool built just before, as at a fresh start, loads the saved file and sends
+				// the learned mark.
+				Eventually(() => IsLearnedOnServer(pack, topics[0]));
+
+				// The next queued request sends the pool from its front and leaves it empty.
+				await Dalvinia.MarkCategoryAsLearned(topics[1]);
+				Eventually(() => Pooled() == 0 && IsLearnedOnServer(pack, topics[0]) && IsLearnedOnServer(pack, topics[1]));
+			}
+			finally
+			{
+				DeleteSavedPool();
+			}
 		}
 
 		[Fact]
@@ -398,14 +452,19 @@
 			Product pack = await DrivingPack();
 			Category[] topics = pack.Categories.Take<Category>(2).ToArray();
 
-			await _fixture.Server.StopAsync();
-			await Dalvinia.MarkCategoryAsLearned(topics[0]);
-			// One failed request waits in the pool.
-			Eventually(() => Pooled() == 1);
-			// Sending the pool again, the learned mark fails once more with the unlearned one behind it.
-			await Dalvinia.MarkCategoryAsUnlearned(topics[0]);
-			Eventually(() => Pooled() == 2);
-			_fixture.Server = ServerFixture.Start(_fixture.Url);
+			await StartUnlearned(pack, topics);
+
+			await WhileServerIsStopped(async () =>
+			{
+				await Dalvinia.MarkCategoryAsLearned(topics[0]);
+				// One failed request waits in the pool.
+				Eventually(() => Pooled() == 1);
+				// Sending the pool again, the learned mark fails once more with the unlearned one behind it.
+				await Dalvinia.MarkCategoryAsUnlearned(topics[0]);
+				Eventually(() => Pooled() == 2);
+				// Locally the last mark made stands, whatever happens to the requests.
+				Assert.False(topics[0].IsLearned);
+			});
 
 			// With the server back, a new request sends the pool from its front: the first topic's
 			// learned mark, then its unlearned mark, then the second topic's mark.
@@ -415,5 +474,70 @@
 			// after the learned one.
 			Assert.False(IsLearnedOnServer(pack, topics[0]));
 		}
+
+		[Fact]
+		public async Task ARequestMadeWhenTheServerIsBackIsSentAfterThePooledOnes()
+		{
+			Product pack = await DrivingPack();
+			Category[] topics = pack.Categories.Take<Category>(2).ToArray();
+			await StartUnlearned(pack, topics);
+
+			await WhileServerIsStopped(async () =>
+			{
+				// Both learned marks fail and wait in the pool in the order they were made.
+				await Dalvinia.MarkCategoryAsLearned(topics[0]);
+				Eventually(() => Pooled() == 1);
+				await Dalvinia.MarkCategoryAsLearned(topics[1]);
+				Eventually(() => Pooled() == 2);
+			});
+
+			// The unlearned mark is made only now. Sent after the pooled marks it leaves the first
+			// topic not learned; sent ahead of them, the first topic would be learned whenever the
+			// second is, so the wait could never end.
+			await Dalvinia.MarkCategoryAsUnlearned(topics[0]);
+			Eventually(() => Pooled() == 0 && IsLearnedOnServer(pack, topics[1]) && !IsLearnedOnServer(pack, topics[0]));
+			Assert.False(topics[0].IsLearned);
+			Assert.True(topics[1].IsLearned);
+		}
+
+		[Fact]
+		public async Task ASavedPoolSendsItsRequestsInTheirQueuedOrder()
+		{
+			Product pack = await DrivingPack();
+			Category[] topics = pack.Categories.Take<Category>(2).ToArray();
+			await StartUnlearned(pack, topics);
+			DeleteSavedPool();
+			try
+			{
+				await WhileServerIsStopped(async () =>
+				{
+					// Three failed requests: the first topic learned, the second learned, the first
+					// unlearned.
+					await Dalvinia.MarkCategoryAsLearned(topics[0]);
+					Eventually(() => Pooled() == 1);
+					await Dalvinia.MarkCategoryAsLearned(topics[1]);
+					Eventually(() => Pooled() == 2);
+					await Dalvinia.MarkCategoryAsUnlearned(topics[0]);
+					Eventually(() => Pooled() == 3);
+					// Leaving the app saves all three.
+					Eventually(() => { Dalvinia.Suspend(); return File.Exists(SavedPool); });
+				});
+
+				// A pool built as at a fresh start sends the saved requests. The second topic is
+				// learned only after the first topic's learned mark has gone, and the first topic
+				// ends not learned only if its unlearned mark follows both learned ones.
+				new RequestPool();
+				Eventually(() => IsLearnedOnServer(pack, topics[1]) && !IsLearnedOnServer(pack, topics[0]));
+
+				// The service's own pool may still hold the three; the next request sends them from
+				// its front and then itself, which leaves neither topic learned and the pool empty.
+				await Dalvinia.MarkCategoryAsUnlearned(topics[1]);
+				Eventually(() => Pooled() == 0 && !IsLearnedOnServer(pack, topics[0]) && !IsLearnedOnServer(pack, topics[1]));
+			}
+			finally
+			{
+				DeleteSavedPool();
+			}
+		}
 	}
 }
